When no "CamLookAt" object exists, the follow camera silently freezes every frame and gives no hint why. That is hard to diagnose in a new scene. The camera should say once, clearly, what it is missing, and follow normally as soon as the object appears.

LateUpdate fills an empty `target` by calling `GameObject.Find("CamLookAt")`. If that returns nothing, the next check `if (!target) return;` exits quietly. A scene that lacks the object, or spells its name differently, therefore gets a camera that never moves and nothing in the console. The only clue is the comment above the lookup. When the object does exist, the current condition calls `Find` twice on that frame: once in the test and once in the assignment.

I want a single warning that names the missing object and points at the camera's GameObject through the context argument. It should fire once, not every frame, because LateUpdate runs each frame and a per-frame message would flood the console. A private flag `missingTargetWarned` handles this, and I reset it whenever a target is found. If that target is later destroyed and no replacement exists, the warning appears again, which is also a real misconfiguration. I am not throwing an exception or disabling the component. The scene builder creates "CamLookAt" only as a separate step, and a spawn that comes a little late should still be picked up, just as it is today. While I am there, I store the single `Find` result in a local instead of calling `Find` twice.

The flag is private, so nothing that names `SmooothCamera.target` is affected. The builder still leaves `target` unset and relies on the lookup, and that works as before. The early `return` stays, so positions are unchanged in every case. I also update the lookup comment so it mentions the warning.

Here are two cases. First, a scene with "CamLookAt" at (0, 2, 0). Today it is found on the first frame and the camera eases toward y = 7; with the new code it is found with one `Find`, there is no warning, and the motion is the same. Second, a scene without the object. Today every frame returns silently; with the new code the first frame logs the warning and later frames return silently. A test should check that the camera position is unchanged when the object exists. It should also check that, without the object, exactly one warning is logged over several frames.

@@ -9,6 +9,8 @@
 public float height = 5.0f;
 public float heightDamping = 2.0f;
 public float rotationDamping = 3.0f;
+// Set once the missing-target warning has been logged, so it is not repeated every frame.
+private bool missingTargetWarned;
 
 
 	// Use this for initialization
@@ -32,9 +34,16 @@
 	// Update is called once per frame
 	void LateUpdate () {
 		// The target is looked up by name each frame until found, so the camera idles until a
-		// "CamLookAt" object exists.
-		if(!target && GameObject.Find("CamLookAt")) {
-			target = GameObject.Find("CamLookAt").transform;
+		// "CamLookAt" object exists; a warning is logged once while it is missing.
+		if(!target) {
+			GameObject lookAt = GameObject.Find("CamLookAt");
+			if (lookAt) {
+				target = lookAt.transform;
+				missingTargetWarned = false;
+			} else if (!missingTargetWarned) {
+				Debug.LogWarning("SmooothCamera on '" + name + "' has no target and no \"CamLookAt\" object exists in the scene; the camera will not move until one is created.", this);
+				missingTargetWarned = true;
+			}
 		}
 
 
